When delayed queue processing is in use, an item that starts a fresh batch can be processed far too early, because wake-ups scheduled for already flushed items still empty the queue. Each batch should get its full merge timeout; leftover wake-ups should do and trace nothing.

Every delayed append schedules its own DelayedProcess activity after QueueMergeTimeout, and DelayedProcess calls ProcessAndEmptyEventQueue whatever is queued at that moment. Nothing ties an activity to the items it was scheduled for. Once a batch has been flushed, its remaining activities still fire and process whatever batch came next, which shortens that batch's chance to merge.

Take a timeout of 10 seconds, item A at second 0 and an item B at second 9 that may not join it. B's append flushes A, yet A's activity fires at second 10 and processes B after one second. The same happens after a merge: A at 0 and B at 4 go out together at 10, then C arrives at 12 and B's activity takes it at 14. I want B in the first case to wait until 19 and C in the second until 22.

I give the queue a batch number, guarded by QueueSynchronization. An append remembers the current number, a flush moves it on, and an activity whose number is outdated returns without processing or tracing. Cancelling old activities would be the other route, but the code keeps no handle from Awaker.EnableNew, and an activity already firing would still slip through. Within one batch the earliest activity still decides, so merged items wait no longer than today.

The order of the increment matters. In AppendExecution it follows the flush, so if processing throws there, the old activities stay valid for what is left. In DelayedProcess it has to happen inside the lock before processing; otherwise an item appended in between could carry an outdated number and be stranded. The price is that a throw there is no longer retried by later activities of the same batch. I also rely on ProcessAndEmptyEventQueue really emptying the queue, which still has to be checked in the subclasses. Tests should pin down both timelines, and that a lone item is still processed after its timeout.

@@ -219,7 +219,11 @@
                 // fresh batch. Because MayEnqueue defaults to false, every item flushes the queue
                 // unless a subclass merges.
                 if (shouldForceProcessingOfCurrentEventData)
+                {
                     ProcessAndEmptyEventQueue();
+                    // Outdates the activities scheduled for the flushed items.
+                    _queueBatchNumber++;
+                }
 
                 if (BeforeDataEnqueue(eventData))
                     EventDataQueue.Enqueue(eventData);
@@ -229,8 +233,9 @@
                 string[] scope = eventData is AlarmContext ? TraceScopes.Alarms : Array.Empty<string>();
                 Tracer.Trace(TraceLevel.Info.Scope(scope), $"Delaying queue processing ({QueueMergeTimeout}) of [{eventData}]");
                 // Each delayed append schedules its own DelayedProcess activity after
-                // QueueMergeTimeout.
-                Awaker.EnableNew(new Activity($"Timeout elapsed: forced processing of enqueued event data [{eventData}].", DelayedProcess), QueueMergeTimeout);
+                // QueueMergeTimeout, which only acts while the batch of this item is pending.
+                int batchNumber = _queueBatchNumber;
+                Awaker.EnableNew(new Activity($"Timeout elapsed: forced processing of enqueued event data [{eventData}].", () => DelayedProcess(batchNumber)), QueueMergeTimeout);
             }
         }
 
@@ -355,11 +360,21 @@
                                                          fallingCouple.Category == raisingCouple.Category);
         }
 
-        private void DelayedProcess()
-        {
-            // The lock is held only while reading the queue count for the trace.
+        // Identifies the batch being collected; accessed under QueueSynchronization.
+        private int _queueBatchNumber;
+
+        private void DelayedProcess(int batchNumber)
+        {
+            // The lock is held only for the batch check and the trace, not while processing.
             lock (QueueSynchronization)
+            {
+                // Already flushed: whatever is queued now waits for its own activity.
+                if (batchNumber != _queueBatchNumber)
+                    return;
+
+                _queueBatchNumber++;
                 Tracer.Trace(TraceLevel.Info, $"Delayed queue processing fired ({EventDataQueue.Count} elements).");
+            }
             ProcessAndEmptyEventQueue();
         }
 
